Copying a style table fails when the source holds both spellings of one of the symbol columns whose trailing space is dropped: "− " beside "−", and likewise for the "∿", "Å" and "√" pairs. Both columns end up under the same header, so the copy stops with a DuplicateNameException and no table comes back. Such tables should copy completely, with both columns present, in source order and each under its own header. The spaced column should keep its spaced name in that case. Tables that hold only one spelling must get exactly the headers they get today.

The copy trims the trailing space from four symbol headers: "− ", "∿ ", "Å " and "√ " are added to the new table as "−", "∿", "Å" and "√". Each of those branches passes a fixed literal to NewTable.Columns.Add and never asks whether the source also has a column that already carries the trimmed name. The comments admit the consequence: a source table can hold only one of each pair, and a table carrying both "√ " and "√" cannot be copied.

The two names are perfectly legal side by side in the source, because a DataTable treats "− " and "−" as different column names. It is only the trimming that makes them equal. So the limit belongs to this method and not to the data, and it costs the caller the whole copy: the second Add throws while the columns are still being laid out, before any row is carried over.

As far as I know the program, CopyDatatable is called directly on the result of ToDataTable, and what comes back is assigned to AllStyleListDataTable and CompareStyleListDataTable. Those callers pass one argument and use the returned table, so I want the signature to stay as it is. An extra switch to turn trimming off would push the decision onto callers who probably do not know which headers their table holds. The method has the source table in hand and can decide for itself.

The rule I settle on is small: trim as before, unless the source also has a column with the trimmed name, in which case the spaced column keeps its own spelling. Source names are unique, so a spaced name that is kept cannot clash with its plain partner. Merging the two columns or skipping one would lose data, and inventing a numbered suffix would give a header that appears nowhere in the source. Keeping the source spelling adds no new names at all.

The check has to look at the source table and not at the copy under construction. If I asked NewTable whether "−" is taken, a source ordered "− ", "−" would still fail: at the first column nothing is taken yet, so it would be trimmed, and the plain column would then collide. Looking at all the source columns gives the same answer whichever of the pair comes first.

I also prefer a plain equality test over DT.Columns.Contains. Contains falls back to a case-insensitive comparison when there is no exact match, so a column named "å" could make "Å " keep its space although nothing would collide. The branches already compare names with ==, and the duplicate check in Columns.Add that matters here concerns exact names. A short loop over ColumnName with == says precisely that. The four branches share it through one private helper, which takes the source name and the trimmed literal that each branch already uses.

Take a source with the columns "− " and "−", in that order. Today the first one is added as "−", the second one is also added as "−", and that second Add throws DuplicateNameException. With the new rule the first column finds "−" in the source and is added as "− ", the second is added as "−", and the copy has two columns in source order. For a source with only "√ ", the header is "√" today and remains "√", since no source column has that name and the helper returns the trimmed literal.

The cell values need no new handling. The row loop fills by position, and the re-read for the "√ " column asks the source row for "√ ", which is the source spelling whatever header the copy ends up with. One column is still added for each source column, so positions keep lining up. Only the comment at that re-read needs care, because it states that the copy always holds the value under the trimmed header, and that stops being true when both names are present. The comments at the "− " and "√ " branches and the overview at the top need the same correction.

I keep the scope to the trimmed pairs. The overview also mentions names that are swapped for replacement spellings. Those are a different kind of rename, and there a kept source spelling would undo the purpose of the swap, so I leave them alone. What a caller can notice is therefore limited to tables that used to fail: they now come back complete, with one header that ends in a space.

A test should pin down each of the four pairs in both column orders, checking the header names and that distinct values, say "a" and "b", land under the right ones. It should also copy a table with only the spaced name and expect the trimmed header, so that the ordinary case cannot drift. A table with "Å " and "å" is worth one more case: the header should still be trimmed to "Å", which guards the exact comparison.

@@ -2,7 +2,8 @@
  * Builds a detached copy of a DataTable, passing its column names through a fixed rename table and
  * carrying the cell values over row by row. The first loop lays out the new columns in source
  * order. It swaps listed symbol names for replacement spellings and drops the trailing space from
- * a few names. The second loop fills each new row by position, then re-reads listed columns from
+ * a few names, unless the source also has a column with the trimmed name; the spaced column then
+ * keeps its own name. The second loop fills each new row by position, then re-reads listed columns from
  * the source row by name. The position-based fill works because the first loop adds exactly one
  * column per source column, in the same order. Only the "≇" column has its values changed, by a
  * text prefix.
@@ -30,6 +31,8 @@
     /// rows themselves are never moved. A null DT fails at the first Columns access. A table with
     /// no columns or rows yields an equally empty copy. NoInlining keeps the JIT from folding this
     /// static method into its callers.
+    /// A source may hold both the spaced and the plain spelling of a trimmed symbol name, such as
+    /// "− " and "−". Both columns are then copied, each under its source name.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static DataTable CopyDatatable(DataTable DT)
@@ -81,15 +84,14 @@
         else if (DT.Columns[columnCounter].ColumnName == "− ")
         {
           // Here the trailing space is dropped. If the source also has a column named exactly "−",
-          // both branches add the same name and the second Add throws DuplicateNameException. A
-          // source table can therefore hold only one of the pair. The same holds for the "∿", "Å"
-          // and "√" pairs.
+          // the space is kept, because two columns named "−" would make Add throw
+          // DuplicateNameException. The same holds for the "∿", "Å" and "√" pairs.
+          NewTable.Columns.Add(GetTrimmedColumnName(DT, DT.Columns[columnCounter].ColumnName, "−"));
+        }
+        else if (DT.Columns[columnCounter].ColumnName == "−")
+        {
           NewTable.Columns.Add("−");
         }
-        else if (DT.Columns[columnCounter].ColumnName == "−")
-        {
-          NewTable.Columns.Add("−");
-        }
         else if (DT.Columns[columnCounter].ColumnName == "＿")
         {
           NewTable.Columns.Add("＿"); // Full width low line.
@@ -104,12 +106,12 @@
         }
         else if (DT.Columns[columnCounter].ColumnName == "∿ ")
         {
+          NewTable.Columns.Add(GetTrimmedColumnName(DT, DT.Columns[columnCounter].ColumnName, "∿"));
+        }
+        else if (DT.Columns[columnCounter].ColumnName == "∿")
+        {
           NewTable.Columns.Add("∿");
         }
-        else if (DT.Columns[columnCounter].ColumnName == "∿")
-        {
-          NewTable.Columns.Add("∿");
-        }
         else if (DT.Columns[columnCounter].ColumnName == "ⅈ")
         {
           NewTable.Columns.Add("ⅈ");
@@ -136,7 +138,7 @@
         }
         else if (DT.Columns[columnCounter].ColumnName == "Å ")
         {
-          NewTable.Columns.Add("Å");  // A Ring.
+          NewTable.Columns.Add(GetTrimmedColumnName(DT, DT.Columns[columnCounter].ColumnName, "Å"));  // A Ring.
         }
         else if (DT.Columns[columnCounter].ColumnName == "⩑")
         {
@@ -164,9 +166,8 @@
         }
         else if (DT.Columns[columnCounter].ColumnName == "√ ")
         {
-            // Same trimming as above: "√ " and "√" both end up as "√", so a table carrying both
-            // names cannot be copied.
-            NewTable.Columns.Add("√");
+            // Same trimming as above: "√ " ends up as "√", unless the table carries both names.
+            NewTable.Columns.Add(GetTrimmedColumnName(DT, DT.Columns[columnCounter].ColumnName, "√"));
         }
         else if (DT.Columns[columnCounter].ColumnName == "√")
         {
@@ -318,7 +319,7 @@
           else if (DT.Columns[cellCounter].ColumnName == "√ ")
           {
             // Reads the source column by its spaced name, while the copy holds the value under the
-            // trimmed "√" header set in the first loop.
+            // header set in the first loop: "√", or "√ " if the source has both columns.
             DR[cellCounter] = DT.Rows[rowCounter]["√ "]; // Hidden white space.
           }
         }
@@ -332,5 +333,27 @@
       return NewTable;
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the header for a source column whose trailing space is to be dropped. This is
+    /// trimmedName, or sourceName if DT already has a column named exactly trimmedName. All source
+    /// columns are searched, so the result does not depend on which of the two comes first.
+    /// </summary>
+    private static string GetTrimmedColumnName(DataTable DT, string sourceName, string trimmedName)
+    {
+      for (int columnCounter = 0; columnCounter < DT.Columns.Count; columnCounter++)
+      {
+        // Plain string equality, because Columns.Contains also accepts names that differ in case.
+        if (DT.Columns[columnCounter].ColumnName == trimmedName)
+        {
+          return sourceName;
+        }
+      }
+
+      return trimmedName;
+    }
+    #endregion
   }
 }
